In the customizable logic output dialog, ticking the digital or analog terminal box without picking an entry from its list is accepted by OK and saved as "no terminal". Ticking one box also unticks the other, so a stray tick can wipe an existing assignment with no sign of it. A stored terminal number that the current list no longer contains stops the dialog from opening at all. OK should refuse to save while a ticked terminal has no entry and take the user to the empty list. Outdated numbers should open as ticked but unchosen.

The dialog keeps each terminal as a check box plus a drop-down list, and stores only the list position. In `button_OK_Click` a ticked digital box writes `comboBox_Digital.SelectedIndex` into `DigitalOutIndex`, and an unticked one writes -1. The analog pair does the same. The trouble is that -1 is also what `SelectedIndex` returns when nothing has been picked, so "ticked but not chosen" and "not assigned" end up as the same stored value.

That state is easy to reach. When the stored index is negative, the constructor sets the combo to -1 and leaves the box unticked. The user then ticks the box, the combo stays blank, and nothing on the way to OK asks for a choice. The only check in the handler is the property control's `UpdateData`, whose result says nothing here about the terminal combos, so the dialog closes with `DialogResult.OK` as if the assignment had been taken.

It gets worse because the two boxes exclude each other. Take a control with `DigitalOutIndex` -1 and `AnalogOutIndex` 2. The user ticks digital, which unticks analog, forgets to pick a digital entry and presses OK. Under the present lines `DigitalOutIndex` receives the combo's -1 and `AnalogOutIndex` receives -1 because its box is clear. The working analog assignment is gone, no digital one replaces it, and the user has no hint that anything was lost.

With the new lines the same steps stop at OK. `ConfirmTerminal` sees a ticked digital box with a `SelectedIndex` of -1, moves the focus to that combo, opens its list and returns false, and the handler returns before anything is written. The control still holds -1 and 2. If the user picks the second entry and presses OK again, and the property control's check passes, the result is 1 and -1, which is what the screen shows.

The loading side has a related gap. The constructor assigns the stored index to `SelectedIndex` whenever it is 0 or more, without comparing it to the length of the list. A `ComboBox` throws `ArgumentOutOfRangeException` for a position at or past its item count. So a `DigitalOutIndex` of 5 against a list of four entries ends the constructor with an exception, and the user cannot even open the dialog to correct the value. Such a number probably arises when the list belonging to a control becomes shorter, though where that happens still has to be checked.

I treat that as another form of the same problem: a terminal is meant to be assigned, but there is no valid entry behind it. `LoadTerminal` therefore ticks the box for any index of 0 or more, as today, but only selects an entry that the list holds. With 5 and four entries, the box opens ticked and the combo blank. OK then opens the list and asks for a choice, while Cancel leaves the stored 5 alone. Quietly unticking the box would be simpler, but pressing OK would then save -1 without the user noticing, which is exactly the silent loss I want to end.

For the prompt I considered a message box or an error icon with a text. Either needs a new localized string, and the dialog takes its wording from resources, so a hard-coded sentence would sit badly beside that. Putting the focus on the empty combo and dropping its list open shows both which field is missing and what may go there. The combo can take the focus at that moment, because a ticked box keeps its combo enabled.

Greying out OK until every ticked box has an entry is the other obvious route. I decide against it because a dead OK button does not explain itself, and its state would have to be recomputed on every combo change as well as on every tick. Picking the first entry automatically when a box is ticked is worse still: it turns a forgotten choice into a wrong assignment that looks deliberate.

The terminal check goes ahead of the property control's check in the handler. That control's `UpdateData` does more than answer yes or no, since the handler reads `InOutNo` and `FbInOutNo` back from it afterwards, so it probably takes over the typed values when it passes. Running it only once the terminals are complete avoids having it accept values for a save that then does not go ahead. The cost is that a user with both mistakes is led to the terminal list first, which I find acceptable.

Since loading, checking and storing must agree on what "unassigned" means, I put the three steps next to each other as small static helpers that take a check box and a combo, with the -1 named once. The digital and analog branches in the constructor and in the OK handler are copies of each other today, and adding a range test and a missing-choice test to each copy would make four near-identical blocks longer. `GetTerminalIndex` returns the same values as the branches it replaces: the selected position for a ticked box, -1 for a clear one.

The order of loading matters and stays as it is, digital first and analog second. If both stored numbers are 0 or more, ticking analog clears digital, so analog still wins. That holds when the analog number is outdated too: with 1 and 9 against a shorter analog list, the dialog opens with analog ticked and blank. The digital combo still has its entry 1 selected behind the clear box, so ticking digital brings that choice straight back.

One corner remains where a list has no entries at all. A ticked box can then never be completed, and OK opens an empty list each time. The user can still untick the box or cancel, so nobody is trapped, and unticking states openly that no terminal is wanted. I leave the box usable rather than disabling it, because a stored number with an empty list has to be clearable from this dialog.

For callers the constructor keeps its three parameters, and the in-out control that opens this dialog passes the same arguments as before. The stored values keep their meaning, with -1 for unassigned and list positions otherwise, so saved data reads the same. What a caller can notice is that the dialog now opens with an outdated index instead of throwing, and that an OK result no longer comes back with a ticked terminal left unchosen. The comment at the top of the file and the one on the property control field both describe when OK saves, so I bring them in line with the extra condition.

A test should pin down the case with -1 and 2: tick digital, press OK, and expect the dialog to stay open with the control's numbers unchanged; then pick entry 1 and expect 1 and -1. It should also open the dialog with an index equal to the item count, the first one outside the list, and with the last valid one, expecting a blank combo and a selected entry respectively, with the box ticked both times. Two clear boxes must still save -1 twice without any prompt.

@@ -2,10 +2,10 @@
  * Edits the output-side settings of one customizable logic in-out symbol. The constructor copies
  * the control's numbers, output selection and digital/analog terminal indexes into the form.
  * OnShown then prepares the shared property control and the selection menu. OK writes everything
- * back only after the property control's own check passes. The output selection and its fixed flag
- * live in two fields as a working copy: the context menu changes them and UpdateData shows them,
- * so Cancel leaves the control untouched. The digital and analog check boxes exclude each other
- * through their CheckedChanged handlers.
+ * back only after each ticked terminal has a chosen entry and the property control's own check
+ * passes. The output selection and its fixed flag live in two fields as a working copy: the
+ * context menu changes them and UpdateData shows them, so Cancel leaves the control untouched.
+ * The digital and analog check boxes exclude each other through their CheckedChanged handlers.
  */
 using CustomControl;
 using System;
@@ -65,26 +65,9 @@
             //機種共通ファイルが無い場合はUIが無効になっているので問題無し。
             this.comboBox_Digital.DataSource = this.m_control.KisyuIni.DigitalList;
             this.comboBox_Analog.DataSource = this.m_control.KisyuIni.AnalogList;
-            if (this.m_control.DigitalOutIndex >= 0)
-            {
-                this.comboBox_Digital.SelectedIndex = this.m_control.DigitalOutIndex;
-                this.checkBox_SettingDigital.Checked = true;
-            }
-            else
-            {
-                this.comboBox_Digital.SelectedIndex = -1;
-                this.checkBox_SettingDigital.Checked = false;
-            }
-            if (this.m_control.AnalogOutIndex >= 0)
-            {
-                this.comboBox_Analog.SelectedIndex = this.m_control.AnalogOutIndex;
-                this.checkBox_SettingAnalog.Checked = true;
-            }
-            else
-            {
-                this.comboBox_Analog.SelectedIndex = -1;
-                this.checkBox_SettingAnalog.Checked = false;
-            }
+            // Digital is loaded before analog, so analog wins when both are stored.
+            LoadTerminal(this.checkBox_SettingDigital, this.comboBox_Digital, this.m_control.DigitalOutIndex);
+            LoadTerminal(this.checkBox_SettingAnalog, this.comboBox_Analog, this.m_control.AnalogOutIndex);
             // Syncs the combos explicitly, because the handlers only run when Checked actually
             // changes, and a box that stays unchecked would leave its combo enabled.
             this.comboBox_Digital.Enabled = this.checkBox_SettingDigital.Checked;
@@ -106,6 +89,50 @@
             this.comboBox_Analog.Enabled = this.checkBox_SettingAnalog.Checked;
             this.checkBox_SettingDigital.Checked = this.checkBox_SettingDigital.Checked && !this.checkBox_SettingAnalog.Checked;
         }
+
+        #region 端子割付
+        /// <summary>
+        /// Stored value meaning that no terminal is assigned. A combo without a chosen entry has
+        /// the same SelectedIndex.
+        /// </summary>
+        private const int UnassignedTerminalIndex = -1;
+
+        /// <summary>
+        /// Shows one stored index. An index the list does not hold still ticks the box but leaves
+        /// the combo blank, so OK asks for a new choice. Example: 5 with a list of 4 entries.
+        /// </summary>
+        private static void LoadTerminal(CheckBox checkBox, ComboBox comboBox, int nStoredIndex)
+        {
+            bool bInList = 0 <= nStoredIndex && nStoredIndex < comboBox.Items.Count;
+            comboBox.SelectedIndex = bInList ? nStoredIndex : UnassignedTerminalIndex;
+            checkBox.Checked = 0 <= nStoredIndex;
+        }
+
+        /// <summary>
+        /// Returns false when the box is ticked but no entry is chosen. The combo then gets the
+        /// focus and opens its list, which shows the user what is missing.
+        /// </summary>
+        private static bool ConfirmTerminal(CheckBox checkBox, ComboBox comboBox)
+        {
+            if (!checkBox.Checked || 0 <= comboBox.SelectedIndex)
+            {
+                return true;
+            }
+
+            comboBox.Focus();
+            comboBox.DroppedDown = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index to store. An unchecked box gives the unassigned value whatever the
+        /// combo shows.
+        /// </summary>
+        private static int GetTerminalIndex(CheckBox checkBox, ComboBox comboBox)
+        {
+            return checkBox.Checked ? comboBox.SelectedIndex : UnassignedTerminalIndex;
+        }
+        #endregion
 
         #region 更新
         /// <summary>
@@ -225,6 +252,15 @@
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // 端子の選択チェック
+            if (!ConfirmTerminal(this.checkBox_SettingDigital, this.comboBox_Digital)
+                || !ConfirmTerminal(this.checkBox_SettingAnalog, this.comboBox_Analog))
+            {
+                // A ticked terminal has no entry. This runs before the property control's check,
+                // so that control is not asked to accept values for a save that cannot happen.
+                return;
+            }
+
             // 入力チェック
             if (false == this.inoutPropertyControl.UpdateData())
             {
@@ -237,24 +273,8 @@
             this.m_control.FbInOutNo = this.inoutPropertyControl.FbInOutNo;
             this.m_control.OutputSelection = this.m_nOutputSelection;
             this.m_control.IsOutputSelectionFixed = this.checkBox_SelectFixed.Checked;
-            // An unchecked box stores -1 whatever the combo shows, the same marker the constructor
-            // reads as unassigned.
-            if (this.checkBox_SettingDigital.Checked == true)
-            {
-                this.m_control.DigitalOutIndex = this.comboBox_Digital.SelectedIndex;
-            }
-            else
-            {
-                this.m_control.DigitalOutIndex = -1;
-            }
-            if (this.checkBox_SettingAnalog.Checked == true)
-            {
-                this.m_control.AnalogOutIndex = this.comboBox_Analog.SelectedIndex;
-            }
-            else
-            {
-                this.m_control.AnalogOutIndex = -1;
-            }
+            this.m_control.DigitalOutIndex = GetTerminalIndex(this.checkBox_SettingDigital, this.comboBox_Digital);
+            this.m_control.AnalogOutIndex = GetTerminalIndex(this.checkBox_SettingAnalog, this.comboBox_Analog);
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -502,7 +522,8 @@
         }
 
         /// <summary>
-        /// Shared in-out editor. Its UpdateData result decides whether OK may save, and its values
+        /// Shared in-out editor. Once the terminal choices are complete, its UpdateData result
+        /// decides whether OK may save, and its values
         /// are read back afterwards.
         /// </summary>
         private CustomizableLogicInOutPropertyControl inoutPropertyControl;
